A ranking report can contradict the figures it prints. After an inquiry, the criteria stay editable, and the report takes its option texts and its master to detail link from whatever they hold when it is built. Changing the ranking type or sequence without inquiring again gives a report that describes another ranking, with detail rows that no longer match.

Reports should describe and link the data by the criteria of the inquiry that produced it. The show-criteria and show-detail choices should still follow the current setting, and ReportOptions, called directly, should keep describing the current criteria.

The helper holds two kinds of state that drift apart. One is the DataSet stored by the last inquiry, which stays fixed until the next one runs. The other is myCriteria, a live object. GetReportDataSource combines them: it copies tables out of the stored DataSet, then consults myCriteria.RankingType and calls ReportOptions() at the moment the report is built. Nothing in those lines ties the criteria back to the inquiry that filled the tables.

That matters because the criteria really are edited between the two moments. The inquiry form writes to Criteria directly, for instance assigning Sequence from a combo box's selected index, and it asks for the report data source separately when previewing or printing. So a user can inquire, touch a selector, and print. The grid still shows the old ranking, while the report picks up the new selection.

The link is the more damaging half. The chain of comparisons picks the detail column that Master's Name is related to. Take an inquiry ranked by SalesAgent, with a master row whose Name is "A01" and a detail row whose SalesAgent is "A01" and DebtorAreaCode is "NORTH". If the ranking type is then switched to Area, the present lines relate Name to DebtorAreaCode. "A01" is compared with "NORTH", and the master row has no child rows.

No exception draws attention to this. The relation is created with false as its last argument, so no constraints are added and unmatched rows are accepted. The report simply comes out with its details detached, or attached by accident where an area code happens to equal an agent code. With the column fixed at inquiry time, the same sequence of actions still relates Name to SalesAgent, and the "A01" detail row stays under its master row.

The option table has the same fault in a quieter form. It is a one-row table of display strings made from the criteria, and it is appended to the report data at build time. If the inquiry listed the top entries and the sequence is flipped afterwards, the row probably says "Bottom" above figures that are the top ones. Taking the table at the inquiry makes it say what was actually asked for.

My approach is to record both facts as part of each inquiry: the option table as it stands then, and the name of the detail column that matches the ranking type. GetReportDataSource then reads only those two for the link and the descriptions. The ranking type is needed solely to choose a column, so keeping the column name is enough. The seven relation blocks, which differ only in that name, reduce to one.

I considered keeping a copy of the criteria object instead. It would be the more obvious snapshot, but I would need to know that the class can be copied faithfully, including its filters and its DBSetting, and that still has to be checked. Holding a reference would be useless, since the form edits that same object in place. The option table is already a flattened set of values, so keeping it avoids the question entirely.

Another route is to run the inquiry again whenever a report is requested. I reject it because the report would then show figures the user has not seen on screen, and a selector touched by mistake would silently change the printout. It also puts a query behind every preview. The user asked for a report of the current result, so the description should follow the result.

Two values should not be frozen. ShowCriteria and ShowDetail look like layout choices rather than filters, so someone may well inquire once, tick the box and preview again. Today that works because the flags are read late. I therefore refresh those two cells from myCriteria on the copy handed to the report. If an inquiry ran with ShowDetail false and it is now true, the kept row says "No" and the report's row says "Yes". Whether the query itself looks at ShowDetail should still be checked; either way, that flag behaves as it does now.

ReportOptions() itself stays a description of the current criteria. It is public and the form calls it directly, so changing its meaning after an inquiry would be an unnecessary surprise. The inquiry calls it once to obtain the table to keep, and its summary now says how reports relate to it. The kept table is copied for every report because a DataTable can belong to only one DataSet, and the designer and the preview each build their own.

The place of the recording matters. In both inquiry methods it happens right after the DataSet has been read back from the ranking object. If the query throws, the stored DataSet is not replaced, and neither are the kept options, so a later report still matches the older figures. Recording before the query would break that pairing, because the criteria already carry the new dates by then.

Some edge cases keep their present outcome. A ranking type outside the seven known ones gives a null column name and so no relation, just as the present chain falls through without adding one. If an inquiry yields no DataSet, the options are still recorded, but building a report fails on the missing DataSet as it does now. The report builder path replaces Criteria before calling InquireReportBuilder and asks for the data source straight afterwards, so it records and reads the same criteria.

One small side effect is that the option strings are now produced on every inquiry, whether or not a report follows. That is one in-memory row and should be negligible beside the query, provided the criteria summary text is as cheap to build as I expect. The header comment also needs to state the rule, since it describes the relation and the option table without saying which moment's criteria they follow.

A test should inquire by SalesAgent, change RankingType to Area and flip Sequence, then check that the child column of SummaryControlRelation is SalesAgent and that the option row still names the first ranking and sequence. A second inquiry should move both to Area. It should also toggle ShowDetail between two reports and see the cell change, build the data source twice in a row, and confirm that ReportOptions() called directly reflects the edited criteria.

@@ -4,9 +4,10 @@
  * or falls back to new ones. Inquire or InquireReportBuilder then writes the date range into the
  * criteria, runs TopBottomSalesRanking and keeps its DataSet and master table. GetReportDataSource
  * copies the master and detail tables into a DocumentReportDataSet, relates them by ranking type
- * and appends a one-row option table. An inquiry must run before any report method, because they
- * read the stored DataSet. SaveSetting and SaveReportOption write back under the file names used
- * on load.
+ * and appends a one-row option table. Relation and option table follow the criteria as they stood
+ * at the last inquiry, except for the two show flags, which are read when the report is built. An
+ * inquiry must run before any report method, because they read the stored DataSet. SaveSetting and
+ * SaveReportOption write back under the file names used on load.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
 		private DataTable mydtblTopBottomSalesRanking;
 		private DataSet mydsTopBottomSalesRanking;
 		/// <summary>
+		/// Option table as it stood when the stored DataSet was read. Reports use it, so criteria
+		/// edited since then do not describe figures they did not produce.
+		/// </summary>
+		private DataTable mydtblInquiredOptions;
+		/// <summary>
+		/// Detail column holding the key the last inquiry ranked by; null if its ranking type has
+		/// no such column.
+		/// </summary>
+		private string myInquiredDetailColumn;
+		/// <summary>
 		/// Date controls of the last inquiry; InquireReportBuilder replaces them with controls it
 		/// creates itself.
 		/// </summary>
@@ -155,6 +166,8 @@
             // from the ranking object's property.
             myTopBottomSalesRanking.Inquire(myFromDate, myToDate, myCriteria);
             mydsTopBottomSalesRanking = myTopBottomSalesRanking.DsTopBottomSalesRanking;
+
+			RecordInquiryOptions();
 
 			// The master table is looked up by name; if the DataSet has no such table, the indexer
 			// returns null.
@@ -193,6 +206,8 @@
             myTopBottomSalesRanking.Inquire(myFromDate, myToDate, myCriteria);
             mydsTopBottomSalesRanking = myTopBottomSalesRanking.DsTopBottomSalesRanking;
 
+            RecordInquiryOptions();
+
             if (mydsTopBottomSalesRanking != null)
                 mydtblTopBottomSalesRanking = mydsTopBottomSalesRanking.Tables["TopBottomSalesRankingMaster"];
             else
@@ -217,8 +232,9 @@
         }
 
         /// <summary>
-        /// Builds a single-row table named "Report Option" that turns the criteria into display
-        /// strings for the report.
+        /// Builds a single-row table named "Report Option" that turns the current criteria into
+        /// display strings. Each inquiry keeps one such table, and reports are given a copy of
+        /// that one.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -323,6 +339,56 @@
             return dtblCriteria;
         }
 
+        /// <summary>
+        /// Called once the DataSet of an inquiry is stored. If the query throws, this is not
+        /// reached, and the older options stay together with the older DataSet.
+        /// </summary>
+        private void RecordInquiryOptions()
+        {
+            mydtblInquiredOptions = ReportOptions();
+            myInquiredDetailColumn = GetRankedDetailColumn();
+        }
+
+        /// <summary>
+        /// Names the detail column that holds the ranked key for the current ranking type, or
+        /// null for a value outside the seven listed.
+        /// </summary>
+        private string GetRankedDetailColumn()
+        {
+            if (myCriteria.RankingType == RankingTypeOption.Debtor)
+                return "DebtorCode";
+            else if (myCriteria.RankingType == RankingTypeOption.SalesAgent)
+                return "SalesAgent";
+            else if (myCriteria.RankingType == RankingTypeOption.Area)
+                return "DebtorAreaCode";
+            else if (myCriteria.RankingType == RankingTypeOption.DebtorType)
+                return "DebtorType";
+            else if (myCriteria.RankingType == RankingTypeOption.ItemGroup)
+                return "ItemGroup";
+            else if (myCriteria.RankingType == RankingTypeOption.ItemType)
+                return "ItemType";
+            else if (myCriteria.RankingType == RankingTypeOption.ItemCode)
+                return "ItemCode";
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the options kept by the last inquiry, because each report data
+        /// source needs a table of its own.
+        /// </summary>
+        private DataTable GetInquiredOptions()
+        {
+            DataTable dtblOptions = mydtblInquiredOptions.Copy();
+            DataRow dr = dtblOptions.Rows[0];
+
+            // These two only affect the layout, so they may change without a new inquiry.
+            dr["ShowCriteria"] = (myCriteria.ShowCriteria == true) ? "Yes" : "No";
+            dr["ShowDetail"] = (myCriteria.ShowDetail == true) ? "Yes" : "No";
+
+            return dtblOptions;
+        }
+
         public object GetReportDesignerDataSource()
         {
             return GetReportDataSource();
@@ -350,44 +416,16 @@
             // is an agent's code links to the detail rows whose SalesAgent has the same value.
             // Passing false adds no unique or foreign key constraints, so duplicate names or
             // unmatched detail rows do not throw.
-            if (myCriteria.RankingType == RankingTypeOption.Debtor)
-            { 
-                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns["DebtorCode"], false);
+            // The column is the one recorded by the inquiry that filled both tables, not the one
+            // the criteria would select now.
+            if (myInquiredDetailColumn != null)
+            {
+                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns[myInquiredDetailColumn], false);
                 ds.Relations.Add(relation);
             }
-            else if (myCriteria.RankingType == RankingTypeOption.SalesAgent)
-            { 
-                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns["SalesAgent"], false);
-                ds.Relations.Add(relation);
-            }
-            else if (myCriteria.RankingType == RankingTypeOption.Area)
-            { 
-                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns["DebtorAreaCode"], false);
-                ds.Relations.Add(relation);
-            }
-            else if (myCriteria.RankingType == RankingTypeOption.DebtorType)
-            { 
-                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns["DebtorType"], false);
-                ds.Relations.Add(relation);
-            }
-            else if (myCriteria.RankingType == RankingTypeOption.ItemGroup)
-            { 
-                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns["ItemGroup"], false);
-                ds.Relations.Add(relation);
-            }
-            else if (myCriteria.RankingType == RankingTypeOption.ItemType)
-            { 
-                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns["ItemType"], false);
-                ds.Relations.Add(relation);
-            }
-            else if (myCriteria.RankingType == RankingTypeOption.ItemCode)
-            { 
-                DataRelation relation = new DataRelation("SummaryControlRelation", ds.Tables["Master"].Columns["Name"], ds.Tables["Detail"].Columns["ItemCode"], false);
-                ds.Relations.Add(relation);
-            }
-            // Appended after the relation so the report also gets the one-row option table built
-            // from the current criteria.
-            ds.Tables.Add(ReportOptions());
+            // Appended after the relation so the report also gets the one-row option table kept
+            // by that same inquiry.
+            ds.Tables.Add(GetInquiredOptions());
             ds.AddDefaultTables();
 
             return ds;
